A coded entry map row accepts code, root and description texts of any length, although its table allows only 80, 120 and 255 characters. Code that fills a row cannot learn from it which text is too long. Let a caller ask a row which of the three texts do not fit, getting the column name, actual length and allowed length for each. Also let a caller shorten an overlong description to fit on request. Code and root must never be shortened, since they identify the entry. Assigning values, the table definition and existing queries must behave as they do today.

The row has three text columns, and their sizes exist in code only as bare numbers handed to the column definitions: 80 for hl7code, 120 for hl7root and 255 for description. The comment above the _hl7code field repeats those numbers in prose. Neither form is something a caller can use, so code that wants to respect the sizes has to copy the numbers by hand.

The description setter passes whatever it gets straight to setFieldIfDifferent together with the field and the column name. No length goes along with it, so that call has no size from here to compare against. The hl7code and hl7root setters probably work the same way. A text that is too long therefore sits in the object like any other, and the mismatch with the table only matters later, when the row is written.

What happens at that later moment depends on the data layer and the database, and I would still have to check it. It is probably either a failed write or a silent cut. Neither is good for somebody filling rows from an outside code list: a failure arrives late and may not say which text is to blame, and a silent cut can turn one code into a different one. The row knows its own sizes, so it is the right place to answer the question early.

The first thing I need is one home for the sizes. I put them in a nested static class, ColumnLengths, next to ColumnNames and with the same member spelling, and let the three column definitions take their length argument from it. An int constant is as good as the literal it replaces, so the definitions receive the same 80, 120 and 255 as now. The table does not change, and the size being checked cannot drift from the size being declared.

The second thing is the question itself. GetOverlongColumns looks at the three texts and returns one item per text that does not fit, in the order hl7code, hl7root, description. Each item carries the column name, the length of the value and the length allowed. I prefer that to a plain yes or no, because a caller who has to reject a row or report it needs to say which text is wrong and by how much.

The obvious alternative is to enforce the size in the setters by throwing or cutting. I don't want that. Code that assigns a long text today gets no complaint from this class, and a new exception would break it, while a cut inside a setter would hide the loss from the very caller who caused it. A separate question leaves assignment alone and lets each caller decide when to ask.

The three texts are not equal once one is too long. The entry number, code and root are what the composite indexes cover, so a shortened code or root would be a different identity, possibly one that collides with another row. The description is a text about the entry. Losing its tail is a tolerable choice for some callers, so ShortenDescription exists for that column alone, and an overlong code or root can only be reported.

Take a description of 300 characters. Today the setter hands over all 300 and the column is declared with 255, and nothing in between says so. With the new method the row returns a single item: description, length 300, allowed 255. If the caller then calls ShortenDescription, it returns true, the description holds the first 255 characters, and asking again gives an empty list. A second call to ShortenDescription returns false and changes nothing.

Now take a code of 81 characters with a short root and description. Today this is just as quiet as the first case. With the change the list holds one item for hl7code with length 81 and allowed 80, and ShortenDescription returns false because the description already fits. The code keeps all 81 characters, which is the point: the caller has to fix the source or skip the row.

The bounds need care. A text of exactly the allowed length fits, so the comparison is strictly greater: 255 characters of description pass and 256 do not. A null text has no length to exceed, and since the setter shown does not refuse null, the check treats it as fitting instead of failing on it. A row with nothing too long gives an empty list, never null, so callers can loop without a test.

Cutting text at a fixed index has one trap. If the last kept character is the first half of a surrogate pair, the cut leaves half a character behind. When positions 254 and 255 form such a pair, the method keeps 254 characters, so the pair goes as a whole. The lookup at position 255 is safe because the method has already returned unless the text has at least 256 characters.

The shortened text goes through the description property and not directly into the field. That way it takes the same path through setFieldIfDifferent as any other assignment, and whatever change tracking that method does, probably marking the column for update, also applies here. Writing to the field would risk a row that looks shortened in memory but is not saved that way.

The lengths are counted as string characters. Whether the database counts a Char column in characters or bytes is something I would still check, because with a multi-byte encoding a text could pass here and still be too large there. The queries that fetch rows by hl7centrymapnum or hl7codedentrynum, and the patient address code that returns the description, use names that all stay. The additions are nested types and methods, with no new instance field, so the serialized shape of a row should stay the same.

A test should pin the edges for each column: exactly 80, 120 and 255 characters give an empty list, and one more gives one item with the right name and both lengths. A row with all three too long should return three items in table order. For the description I would cover the 300 character case, the pair across the boundary, and the false result for text that fits. One more test should confirm that an overlong code and root survive ShortenDescription untouched.

@@ -5,9 +5,12 @@
  * flags. initTableDef builds the static TableDefinition, Columns resolves typed handles from it,
  * and InitializeColumns binds those handles to the backing fields. SetMaxnumKey generates the
  * primary key through KeyGenerator when it is still zero. There are three indexes: one unique on
- * the key, and two composite ones over the entry number, code and root.
+ * the key, and two composite ones over the entry number, code and root. ColumnLengths holds the
+ * sizes of the Char columns; GetOverlongColumns reports the texts that exceed them, and
+ * ShortenDescription cuts the description, the only text that may lose its tail.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Meldanix.Data;
 
@@ -55,6 +58,67 @@
     public const string FLAGS = "flags";
   }
 
+  /// <summary>
+  /// Lengths of the three Char columns. initTableDef declares the columns with these values and
+  /// GetOverlongColumns checks against them, so changing one changes the table definition.
+  /// </summary>
+  public static class ColumnLengths
+  {
+    public const int HL7CODE = 80;
+    public const int HL7ROOT = 120;
+    public const int DESCRIPTION = 255;
+  }
+
+  /// <summary>
+  /// Describes one text that is longer than its column.
+  /// </summary>
+  public sealed class OverlongColumn
+  {
+    private readonly string _name;
+    private readonly int _length;
+    private readonly int _maxLength;
+
+    internal OverlongColumn(string name, int length, int maxLength)
+    {
+      _name = name;
+      _length = length;
+      _maxLength = maxLength;
+    }
+
+    /// <summary>
+    /// The column name as spelled in ColumnNames.
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        return _name;
+      }
+    }
+
+    /// <summary>
+    /// The length of the text the row holds now.
+    /// </summary>
+    public int Length
+    {
+      get
+      {
+        return _length;
+      }
+    }
+
+    /// <summary>
+    /// The length the column allows, from ColumnLengths.
+    /// </summary>
+    public int MaxLength
+    {
+      get
+      {
+        return _maxLength;
+      }
+    }
+  }
+
   [NonSerialized()]
   private static TableDefinition _tableDef = initTableDef();
 
@@ -94,8 +158,8 @@
 
   /// <summary>
   /// This field and the other two string fields start at the shared default string rather than
-  /// null. Their Char lengths in initTableDef are 80 for hl7code, 120 for hl7root and 255 for
-  /// description.
+  /// null. Their Char lengths are in ColumnLengths. The setters do not enforce them; a caller asks
+  /// GetOverlongColumns which texts do not fit.
   /// </summary>
   private string _hl7code = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
   public string hl7code
@@ -132,6 +196,7 @@
     }
     set
     {
+      // A text over the column length is kept as given; ShortenDescription cuts it on request.
       setFieldIfDifferent(ref _description, value, "description");
     }
   }
@@ -205,6 +270,49 @@
     if (hl7centrymapnum == 0) { hl7centrymapnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.HL7CEntryMapNum);}
   }
 
+  /// <summary>
+  /// Returns one item for each text that is longer than its column, in table order. The list is
+  /// empty when all three texts fit; a null text counts as fitting.
+  /// </summary>
+  public IList<OverlongColumn> GetOverlongColumns()
+  {
+    List<OverlongColumn> overlong = new List<OverlongColumn>();
+    addIfOverlong(overlong, ColumnNames.HL7CODE, _hl7code, ColumnLengths.HL7CODE);
+    addIfOverlong(overlong, ColumnNames.HL7ROOT, _hl7root, ColumnLengths.HL7ROOT);
+    addIfOverlong(overlong, ColumnNames.DESCRIPTION, _description, ColumnLengths.DESCRIPTION);
+    return overlong;
+  }
+
+  private static void addIfOverlong(List<OverlongColumn> overlong, string name, string value, int maxLength)
+  {
+    if (value != null && value.Length > maxLength)
+    {
+      overlong.Add(new OverlongColumn(name, value.Length, maxLength));
+    }
+  }
+
+  /// <summary>
+  /// Cuts the description to its column length and returns true, or returns false when it already
+  /// fits. There is no counterpart for hl7code and hl7root: they identify the entry, and a cut
+  /// value would be a different code or root.
+  /// </summary>
+  public bool ShortenDescription()
+  {
+    if (_description == null || _description.Length <= ColumnLengths.DESCRIPTION)
+    {
+      return false;
+    }
+
+    int length = ColumnLengths.DESCRIPTION;
+    // Drop a surrogate pair that straddles the limit as a whole instead of keeping half of it.
+    if (char.IsSurrogatePair(_description, length - 1))
+    {
+      length--;
+    }
+    description = _description.Substring(0, length);
+    return true;
+  }
+
   public override bool UseNonStandardKeyGeneration
   {
     get
@@ -242,7 +350,7 @@
       new Meldanix.Data.ColumnDefinition(
         "hl7code",
         Meldanix.Data.DataType.Char,
-        80)
+        ColumnLengths.HL7CODE)
       {
         Property = "_hl7code",
         IsPrimary = false,
@@ -253,7 +361,7 @@
       new Meldanix.Data.ColumnDefinition(
         "hl7root",
         Meldanix.Data.DataType.Char,
-        120)
+        ColumnLengths.HL7ROOT)
       {
         Property = "_hl7root",
         IsPrimary = false,
@@ -264,7 +372,7 @@
       new Meldanix.Data.ColumnDefinition(
         "description",
         Meldanix.Data.DataType.Char,
-        255)
+        ColumnLengths.DESCRIPTION)
       {
         Property = "_description",
         IsPrimary = false,
